Scan rows take whatever MAC and name text they are handed. A placeholder MAC such as 00-00-00-00-00-00 is shown, probably enables Wake, and permanently blocks the real MAC from a later lookup. A name answer of "." wipes a known name. A padded copy of the IP, like " 192.168.1.5 ", gets shown as the name. NUL-padded names show up as present.

Rows should ignore such junk, whether it comes with the initial hit or arrives later. The same cleaning should apply in both cases, so a bad first answer never crowds out a good later one.

Today the row copies `hit.Mac` straight into `_macValue` in the constructor. `SetMac` stores any string that is not null or whitespace, but only while `_macValue` is still empty. The check is `!string.IsNullOrEmpty(_macValue)`, so once any text is in the slot, no later call can change it. That rule is deliberate: a learned MAC is not replaced. The problem is that the rule does not care what was learned.

Suppose an address table hands over an all-zero entry for a host it has not resolved, or an "(incomplete)" marker. That text takes the slot for good. `ApplyMacDisplay` shows it as present and runs `OuiVendor.Lookup` on it. `ApplyWakeButton` asks `WakeOnLanService.TryParseMac`, which probably accepts all zeros because it is shaped like a MAC. The Wake button then lights up for a packet that can reach nobody.

Hostnames have a similar gap, and it splits across two paths. The constructor only compares `hit.Hostname` with the IP; it does no trimming. `SetHostname` checks for blank input and for the IP before it trims, and only then applies `Trim().TrimEnd('.')`.

That order produces two concrete faults. First, `SetHostname(".")` passes both guards, because "." is neither whitespace nor the IP. It then trims down to an empty string, which is stored. `ApplyNameDisplay` shows a dash and `DetailsChanged` fires, so a good name that was already there is thrown away. This contradicts the comment above the method, which promises that an empty second lookup never clears a shown name. Second, `SetHostname(" 192.168.1.5 ")` on the row for 192.168.1.5 fails the equality check because of the spaces. It is stored as "192.168.1.5", so the name cell repeats the address, which the constructor's comment says should never happen.

There is also a quieter case with control characters. A name padded with NUL characters is not whitespace to `IsNullOrWhiteSpace`, and `Trim` leaves NUL alone. Such a name counts as present and is displayed with invisible junk at the end.

The cure I want is one cleaning step per kind of value, used by every way in. I will add two private static helpers. `NormalizeHostname(hostname, ip)` drops control characters, then trims whitespace, then strips trailing dots. It returns null when nothing is left or when the result equals the IP ignoring case. `NormalizeMac(mac)` trims the text and checks what remains. Ignoring ':', '-' and '.' separators, it requires exactly twelve hex digits. It returns null when the text is not that, or when the digits are all '0' or all 'F'.

The constructor and both setters then call these helpers, so a value from the scan and a value from a later lookup get identical treatment. The constructor keeps the same effect for a name equal to the IP, which is still stored as null. It now also catches the padded and dotted forms of that case.

I considered a different fix: let `SetMac` overwrite a stored value that looks bad. That would keep the door open for a real MAC. But it spreads judgement about placeholders across two places, and the bad value would still be shown, looked up for a vendor and offered to Wake in the meantime. Refusing junk at the door is simpler. It also keeps the "once learned, never replaced" rule intact, because everything that gets learned is real.

I also thought about reusing `WakeOnLanService.TryParseMac` as the validity test, since the file already calls it. I decided against it. All zeros is exactly the case it probably lets through. I also do not know what other forms it accepts, and I would rather not tie display rules to a wake-specific parser. `Uri.IsHexDigit` from the base library covers the hex check without a new import.

I will not reformat MACs. Whatever casing and separator style the source used is kept, and only surrounding whitespace is trimmed. So `Mac`, `ToHit` and the text sent to `WakeOnLanService.Send` stay in the form callers see today for every genuine MAC. The loose separator handling in `Matches` also keeps working unchanged.

Names get the same restraint. The existing order of whitespace first, then trailing dots, stays, so the documented example still holds: " nas.home. " becomes "nas.home." and then "nas.home". `SetHostname` still raises `DetailsChanged` whenever it accepts a name, even an unchanged one. Changing that is not part of this task, so that comment stays as written.

Worked examples make the difference concrete. Take a hit with Mac "00-00-00-00-00-00". Today the MAC cell shows that text, Wake is probably enabled, and a later `SetMac("AA-BB-CC-DD-EE-FF")` returns early. With the helpers, `_macValue` starts as null and the cell shows a dash. Wake is disabled with the "MAC not known yet" tip. The later call stores "AA-BB-CC-DD-EE-FF", enables Wake and raises `DetailsChanged`.

For names, take a row already showing "nas" that receives `SetHostname(".")`. Today the name becomes a dash and the event fires. Afterwards the cleaned value is empty, so the helper returns null. The method leaves "nas" in place and raises nothing. Likewise " 192.168.1.5 " for that IP is refused, and "\0\0" is treated as no name.

Callers will notice a few differences. Rows built from hits with junk MACs now report `Mac` as null. `ToHit` hands back the cleaned name and MAC, so the page's `Hits` list no longer carries placeholders or padded names. `DetailsChanged` no longer fires for answers that are junk.

Some edge cases need care. A MAC with spaces between its bytes would now be refused, because a space is neither a hex digit nor one of the accepted separators. I think that is acceptable, since the common forms use colons, dashes or dots, but it is a deliberate narrowing. A MAC with thirteen digits or a stray 'G' is refused rather than shown. Ordinary multicast-looking addresses are left alone; only all-zero and all-FF are treated as placeholders. Since `_macValue` can now only hold a clean value or null, the `IsNullOrEmpty` and `IsNullOrWhiteSpace` checks scattered through the file all agree again.

Beyond the code itself, I need to correct comments that would become untrue. The file header describes lookups; it should say values are cleaned and junk dropped. The `Mac` property comment and the field summaries should state what the slots can hold. The comments over `SetHostname` and `SetMac` must describe the new refusals. Tests should pin down the following. An all-zero or all-FF MAC in the hit leaves `Mac` null and Wake disabled, and a later valid `SetMac` takes effect. `SetMac("(incomplete)")` is ignored. `SetHostname(".")` and `SetHostname(" <ip>. ")` keep the earlier name and raise no event. A NUL-padded name is stored without the padding. " nas.home. " still ends up as "nas.home".

@@ -2,8 +2,10 @@
  * Shows one scan result as a bordered row of cells (IP, tag badge, hostname, MAC, vendor and
  * round-trip time) followed by action buttons, all placed from ScanHitLayout.Measure so they line
  * up with the header strip. The constructor copies the hit into fields, builds the controls, then
- * applies the watch, wake, name and MAC displays before the first layout. Later lookups feed
- * SetHostname and SetMac, which update the shown cells and raise DetailsChanged. Button clicks
+ * applies the watch, wake, name and MAC displays before the first layout. Names and MACs, from
+ * the hit or from later lookups, are cleaned first and dropped when blank, equal to the IP or a
+ * placeholder MAC. Lookups feed SetHostname and SetMac, which update the shown cells and raise
+ * DetailsChanged when they keep a value. Button clicks
  * raise events carrying the IP, or the row itself for wake. Matches filters rows by text, and
  * clicking a filled cell copies its value with a brief "Copied" note.
  */
@@ -68,7 +70,15 @@
     /// Mirrors the last SetWatching call and stops a watch click from raising WatchRequested again.
     /// </summary>
     private bool _watching;
+    /// <summary>
+    /// Null or a trimmed MAC whose hex digits, separators aside, number twelve and are neither all
+    /// zeros nor all F; only values from NormalizeMac are stored here.
+    /// </summary>
     private string? _macValue;
+    /// <summary>
+    /// Null or a cleaned name that is neither blank nor the IP; only values from NormalizeHostname
+    /// are stored here.
+    /// </summary>
     private string? _hostnameValue;
     /// <summary>
     /// Set only by ApplyMacDisplay from _macValue; it feeds both the vendor cell and Matches.
@@ -81,7 +91,7 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string Ip { get; }
 
-    // The learned MAC, if any.
+    // The learned MAC, if any, trimmed as it arrived; placeholder or malformed MACs read as null.
     public string? Mac => _macValue;
 
     /// <summary>
@@ -99,12 +109,12 @@
         BackColor = Theme.Surface;
         DoubleBuffered = true;
 
-        _macValue = hit.Mac;
-        // A hostname equal to the IP, ignoring case, is stored as null, so the name cell shows a
-        // dash rather than repeating the address.
-        _hostnameValue = string.Equals(hit.Hostname, hit.Ip, StringComparison.OrdinalIgnoreCase)
-            ? null
-            : hit.Hostname;
+        // The hit's MAC and name go through the same cleaning as later lookups, so a placeholder
+        // MAC or a padded name from the scan is treated exactly like one that arrives afterwards.
+        _macValue = NormalizeMac(hit.Mac);
+        // A hostname that is blank, or equal to the IP ignoring case once cleaned, is stored as
+        // null, so the name cell shows a dash rather than repeating the address.
+        _hostnameValue = NormalizeHostname(hit.Hostname, hit.Ip);
         _self = hit.IsSelf;
         _gateway = hit.IsGateway;
         _roundtripMs = hit.RoundtripMs;
@@ -242,26 +252,31 @@
         _tip.SetToolTip(_watch, watching ? "Already on Watch" : "Add to Watch");
     }
 
-    // Blank answers and the bare IP echoed back are ignored, so an empty second lookup never
-    // clears a name that is already shown.
+    // Blank answers, answers that clean down to nothing and the bare IP echoed back are ignored,
+    // so an empty or junk second lookup never clears a name that is already shown.
     public void SetHostname(string? hostname)
     {
-        if (string.IsNullOrWhiteSpace(hostname)) return;
-        if (string.Equals(hostname, Ip, StringComparison.OrdinalIgnoreCase)) return;
-
-        // Whitespace and trailing dots are stripped in that order, so " nas.home. " becomes
-        // "nas.home." and then "nas.home".
-        _hostnameValue = hostname.Trim().TrimEnd('.');
+        // Control characters are dropped, then whitespace and trailing dots are stripped in that
+        // order, so " nas.home. " becomes "nas.home." and then "nas.home". The IP check runs on
+        // the cleaned name, so a padded or dotted copy of the address is refused as well.
+        var cleaned = NormalizeHostname(hostname, Ip);
+        if (cleaned is null) return;
+
+        _hostnameValue = cleaned;
         ApplyNameDisplay();
         // Raised even when the new name equals the one already shown; there is no equality check.
         DetailsChanged?.Invoke(this);
     }
 
-    // A MAC once learned is not replaced.
+    // A MAC once learned is not replaced. Placeholders and text that is not a MAC are ignored, so
+    // they never take the place a real MAC from a later lookup needs.
     public void SetMac(string? mac)
     {
-        if (string.IsNullOrWhiteSpace(mac) || !string.IsNullOrEmpty(_macValue)) return;
-        _macValue = mac;
+        if (!string.IsNullOrEmpty(_macValue)) return;
+        var cleaned = NormalizeMac(mac);
+        if (cleaned is null) return;
+
+        _macValue = cleaned;
         ApplyMacDisplay();
         // Rechecked because a newly learned MAC that TryParseMac accepts turns the wake button on.
         ApplyWakeButton();
@@ -344,6 +359,56 @@
     {
         control.Left = left;
         control.Width = Math.Max(0, width);
+    }
+
+    /// <summary>
+    /// Cleans a name answer before it is stored. Control characters (NUL padding, stray line
+    /// breaks) are dropped, then surrounding whitespace and then trailing dots. Returns null when
+    /// nothing is left or when the result is the row's IP, ignoring case.
+    /// </summary>
+    private static string? NormalizeHostname(string? hostname, string ip)
+    {
+        if (string.IsNullOrWhiteSpace(hostname)) return null;
+
+        var chars = new char[hostname.Length];
+        var count = 0;
+        foreach (var ch in hostname)
+        {
+            if (!char.IsControl(ch)) chars[count++] = ch;
+        }
+
+        var cleaned = new string(chars, 0, count).Trim().TrimEnd('.');
+        if (cleaned.Length == 0) return null;
+        if (string.Equals(cleaned, ip, StringComparison.OrdinalIgnoreCase)) return null;
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Accepts a MAC only when, ignoring ':', '-' and '.' separators, it is exactly twelve hex
+    /// digits that are not all '0' and not all 'F'. The accepted text is returned trimmed but
+    /// otherwise as given, so its casing and separators reach Mac, ToHit and the vendor lookup
+    /// unchanged. Anything else, such as an unresolved all-zero entry, returns null.
+    /// </summary>
+    private static string? NormalizeMac(string? mac)
+    {
+        if (string.IsNullOrWhiteSpace(mac)) return null;
+        var trimmed = mac.Trim();
+
+        var digits = 0;
+        var zeros = 0;
+        var fs = 0;
+        foreach (var ch in trimmed)
+        {
+            if (ch is ':' or '-' or '.') continue;
+            if (!Uri.IsHexDigit(ch)) return null;
+            digits++;
+            if (ch == '0') zeros++;
+            else if (ch is 'f' or 'F') fs++;
+        }
+
+        if (digits != 12) return null;
+        if (zeros == digits || fs == digits) return null;
+        return trimmed;
     }
 
     private void ApplyNameDisplay()
